Comparing a Field that holds an int array with one that holds a long array, in either order, fails with an InvalidCastException even when the numbers match. Such pairs should compare by value, so that equal numbers give 0 and different ones give a consistent order, and equality checks built on the comparison benefit too. Arrays of the same type, and unrelated array types, should behave as they do today.

For arrays, the comparison picks its branch from the type of the stored value alone. If that value is an int[], the operand goes to CompareArray2 with T as int; if it is a long[], the operand goes there with T as long. CompareArray2 takes plain objects and casts them to T[]. A long[] cannot be cast to int[], nor an int[] to long[], so a mixed pair ends in an InvalidCastException before any element is looked at. The width of an integer array is a storage detail, and two fields carrying the same numbers should not blow up when they are sorted or tested for equality.

Take a stored int[] of {1, 2} and an operand long[] of {1, 3}. Today the int branch is chosen and the cast of the operand throws. With the new condition the int branch is passed over because the operand is a long[], and the next branch widens {1, 2} to long and compares it with {1, 3}, giving -1. The other way round, a stored long[] of {5000000000} against an int[] of {7} also throws today; afterwards the operand is widened and the result is 1.

I widen to long rather than narrow to int, because every int fits in a long while 5000000000 does not fit in an int. I also prefer converting the array up front to writing a second comparison loop for mixed element types. CompareArray2 then remains the only place that decides the order of these arrays, so mixed pairs follow the same rule as pairs of one type, and swapping the two sides flips the sign without any special handling. The cost is one temporary array per mixed comparison, which seems fair for a case that could not work at all before.

Two int arrays still take the int comparison and allocate nothing extra. Two long arrays pass through the widening step untouched, since it returns anything that is not an int[] as given. That also means an operand such as a string[] still reaches the cast and still fails as it does now; I do not want to make unrelated types comparable here. The new condition asks the operand for its type, so it relies on null having been dealt with earlier in the method, which is probably the case but worth confirming. I also note on CompareArray2 that both arguments must already be T[], because that requirement is easy to miss behind object parameters.

Tests should cover both directions of a mixed pair with equal contents, expecting 0, and with one differing element, expecting opposite signs. A long value beyond the int range guards against narrowing, and a negative int such as -1 checks that the sign survives widening. An int[] against a string[] should still throw. Equality probably rests on this comparison, so one mixed check through Equals belongs there as well.

@@ -94,10 +94,13 @@
 			if (m_pValue.GetType() == typeof(Price))
 				return ((Price)m_pValue).CompareTo(Value(operand));
 
-			if (m_pValue.GetType() == typeof(int[]))
+			// Int and long arrays compare by value, as int and long scalars do; a mixed pair is
+			// compared as long.
+			if (m_pValue.GetType() == typeof(int[]) && Value(operand).GetType() != typeof(long[]))
 				return CompareArray2<int>(m_pValue, Value(operand), delegate(int a, int b) { return a.CompareTo(b); });
-			if (m_pValue.GetType() == typeof(long[]))
-				return CompareArray2<long>(m_pValue, Value(operand), delegate(long a, long b) { return a.CompareTo(b); });
+			if (m_pValue.GetType() == typeof(int[]) || m_pValue.GetType() == typeof(long[]))
+				return CompareArray2<long>(WidenIntArray(m_pValue), WidenIntArray(Value(operand)),
+						delegate(long a, long b) { return a.CompareTo(b); });
 			if (m_pValue.GetType() == typeof(string[]))
 				return CompareArray<string>(m_pValue, Value(operand));
 			if (m_pValue.GetType() == typeof(double[]))
@@ -140,9 +143,25 @@
 		}
 
 		/// <summary>
+		/// Gives an int array as a long array with the same values; any other object is
+		/// returned as given.
+		/// </summary>
+		private static object WidenIntArray(object value)
+		{
+			if (value.GetType() != typeof(int[]))
+				return value;
+			int[] iv = (int[])value;
+			long[] lv = new long[iv.Length];
+			for (int i = 0; i < iv.Length; i++)
+				lv[i] = iv[i];
+			return lv;
+		}
+
+		/// <summary>
 		/// Same ordering as CompareArray, but for element types compared through a supplied
 		/// function instead of IComparable.
 		/// </summary>
+		/// <remarks>Both arguments must be T[]; widen an int array before comparing it as long.</remarks>
 		private int CompareArray2<T>(object a, object b, CmpFn<T> fn)
 		{
 			T[] arrayA = (T[])a;
